The group builder accepts sub keys only one at a time, and each registration hands back its own key. Code that has a list of integers, enum values or strings, whose length is known only at run time, has to leave the fluent chain, loop, and collect the keys itself. If one entry cannot be turned into a key, the entries before it are already registered. We want to register a whole list of any of these three kinds in one chained step. The keys should come back in list order, and nothing should be registered until every key is derived. Single registrations must behave exactly as they do today.

The builder has three ways to take a sub key: an int, an enum value and a string. Each takes one value, derives one key from RootKey, registers that key into m_group and returns the builder so the next call can be chained. That reads well when the author knows at writing time which sub keys the group needs, because each call has its own out variable with a meaningful name.

It stops working when the number of sub keys is a matter of data. A fluent chain has a fixed length, so a list of values forces the caller to hold the builder in a local, loop over the values, call Add on each pass and copy each out key into storage of its own. The loop does work, because the builder is a readonly struct whose copies share one GroupInternal, so ignoring the returned builder loses nothing. But that is a subtle fact to rely on, and every caller has to rediscover it. I know BookmarkInfo keeps a Bindings.Group named m_translationArgsBindings, and a set of translation arguments is probably just such a variable-length case.

The loop has a second weakness. Each pass derives a key and registers it at once. If the fourth string in a list makes RootKey.Add throw, the first three are already registered into the group, and the caller is left with a half-filled builder it never meant to create. No single Add can prevent that, since none of them knows about the values still to come. Only something that receives the whole list can separate deriving from registering.

So I want a list form for each of the three kinds, named AddRange, taking an IReadOnlyList and returning the keys through an out array. The array has one slot per input, and slot i belongs to value i. Position is the only link between values and keys that works the same for ints, enums and strings, and it lets a group callback walk the values and their keys side by side. The out parameter and the returned builder follow the shape of the single forms, so a list step can sit anywhere in a chain.

I considered making these further overloads of Add. The trouble is a call like Add(null, out var key), which today can only mean the string form. With a list overload under the same name, the null literal would fit both and the call would no longer compile. I doubt anyone writes that, but a separate name costs nothing and keeps overload resolution for every existing Add call exactly as it is.

A params array is the other tempting shape, but params has to come last, which would push the out parameter in front of the values and reverse the order every other method here uses. It would also mostly serve fixed lists, which the chain already handles well. IReadOnlyList accepts arrays and List instances alike, gives me Count to size the result, and lets me index without an enumerator. It needs the System.Collections.Generic import.

Three more methods that register keys would mean more copies of the call to m_group.Bindings.Register with its trailing true, which the int and string forms already each spell out. I don't want a list to register differently from a single value because one copy drifted. I therefore move that call into one private helper that registers a key and returns the builder, and a second one that runs it over an array. The int and string forms of Add end in the first helper, with the same key, the same group and the same flag as before.

The enum form needs similar care. It turns the value into an int by looking at the size of the enum's underlying type: one byte is read as byte, two as ushort, four as int, and anything else as a long whose hash code is taken. A list of enum values must use exactly that conversion, otherwise a key obtained through the list would differ from the key obtained for the same value alone, and a lookup would silently miss. I move the conversion as it stands into a private static method and have both enum forms call it. I deliberately don't improve it on the way, because changing the number would change the keys.

Take a root key R and the ints 10, 11 and 12. Today that is three calls of Add, three out variables and three registrations: R.Add(10), R.Add(11) and R.Add(12). With the list form, one call gives an array of length 3 whose middle element is R.Add(11), and the same three registrations happen in the same order. The group ends up with the same registrations; only the caller's bookkeeping disappears.

For enums, take one backed by sbyte with a member of value -1. Its size is 1, so it is read as a byte and the sub key value is 255, both today through Add and afterwards through either form. A long-backed member with the value 4294967296 hashes to 1, the same as a member with the value 1, so those two share a key. That is an existing property of the conversion, and the list form reproduces it rather than hiding it. Anyone who wants it changed should treat that as a separate decision, since it alters keys.

The failure case is where the two-step order pays off. With the strings "a", "b" and a third entry that RootKey.Add rejects, a loop over today's Add registers the keys for "a" and "b" and then throws. With the list form the exception comes out of the deriving loop, before the first registration, and the group is as it was. Whether RootKey.Add actually throws for a null string still has to be checked, but the ordering is right either way. An exception from Register itself can still leave a partly registered list; I can't undo registrations from here, so the comment promises only what holds for deriving keys.

The remaining edges need no special code. An empty list yields an empty array, registers nothing and returns the builder, so a caller with no data can stay in the chain. Duplicates in the list give equal keys in both slots and two Register calls, just as two chained calls of Add with the same value do today. I don't filter them, because dropping one would make the list form behave differently from the chain it replaces, and Register is probably the right place to decide what a repeat means.

Overload choice between the three list forms is sound too. An int array matches the int form and cannot match the generic one, because int does not satisfy the Enum constraint. A string array goes to the string form for the same reason, and an array of some enum type converts only to the generic form. The comment on the struct says every Add registers into the shared group; that also holds for the list form, so I extend it to name both and to state that they register in the same way.

A test should pin down equivalence first: for each of the three kinds, the keys from a list must equal, slot by slot, the keys from separate calls of Add under the same root. For enums I would cover underlying types of one, two, four and eight bytes, including the -1 in an sbyte, so that the moved conversion is held to its present numbers. Beyond that, an empty list should leave the group without new registrations, a list with a repeated value should return equal keys in both positions, and a string list whose last entry is rejected should leave nothing registered. Chaining a single Add after a list should land in the same group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Fluent builder for one group. It is a readonly struct, so copies share the same
-        /// GroupInternal through m_group and every Add on any copy registers into that one group.
+        /// GroupInternal through m_group and every Add or AddRange on any copy registers into that
+        /// one group. Both register through RegisterKey, so a key is treated the same whether its
+        /// value came in alone or as part of a list.
         /// </summary>
         public readonly struct GroupBuilder
         {
@@ -53,10 +56,24 @@
                 key = RootKey.Add(subKeyValue);
 
                 // -- register to the sub key.
-                m_group.Bindings.Register(key, m_group, true);
-
-                // -- return to it self for fluid code style.
-                return this;
+                return RegisterKey(key);
+            }
+
+            /// <summary>
+            /// adds one sub key for every value in the list.
+            /// all keys are derived before the first one is registered, so a value that can not
+            /// be turned into a key leaves the group untouched.
+            /// lastly the new keys will be returned, keys[i] belongs to subKeyValues[i].
+            /// </summary>
+            public GroupBuilder AddRange(IReadOnlyList<int> subKeyValues, out Key[] keys)
+            {
+                // -- build the new keys.
+                keys = new Key[subKeyValues.Count];
+                for (var i = 0; i < keys.Length; i++)
+                    keys[i] = RootKey.Add(subKeyValues[i]);
+
+                // -- register to the sub keys.
+                return RegisterKeys(keys);
             }
 
             /// <summary>
@@ -70,15 +87,26 @@
             public GroupBuilder Add<TEnum>(TEnum value, out Key key)
                 where TEnum : Enum
             {
-                // -- calculate the value hash.
-                var valueSize = Unsafe.SizeOf<TEnum>();
-                var valueHash = valueSize == 1 ? Unsafe.As<TEnum, byte>(ref value)
-                    : valueSize == 2 ? Unsafe.As<TEnum, ushort>(ref value)
-                    : valueSize == 4 ? Unsafe.As<TEnum, int>(ref value)
-                    : Unsafe.As<TEnum, long>(ref value).GetHashCode();
-
                 // -- call is corresponding Add.
-                return Add(valueHash, out key);
+                return Add(ToSubKeyValue(value), out key);
+            }
+
+            /// <summary>
+            /// adds one sub key for every enum value in the list.
+            /// each value gives the same key as the single enum Add.
+            /// all keys are derived before the first one is registered.
+            /// lastly the new keys will be returned, keys[i] belongs to values[i].
+            /// </summary>
+            public GroupBuilder AddRange<TEnum>(IReadOnlyList<TEnum> values, out Key[] keys)
+                where TEnum : Enum
+            {
+                // -- build the new keys.
+                keys = new Key[values.Count];
+                for (var i = 0; i < keys.Length; i++)
+                    keys[i] = RootKey.Add(ToSubKeyValue(values[i]));
+
+                // -- register to the sub keys.
+                return RegisterKeys(keys);
             }
 
             /// <summary>
@@ -95,10 +123,24 @@
                 key = RootKey.Add(value);
 
                 // -- register to the sub key.
-                m_group.Bindings.Register(key, m_group, true);
-
-                // -- return to it self for fluid code style.
-                return this;
+                return RegisterKey(key);
+            }
+
+            /// <summary>
+            /// adds one sub key for every string in the list.
+            /// all keys are derived before the first one is registered, so a string that can not
+            /// be turned into a key leaves the group untouched.
+            /// lastly the new keys will be returned, keys[i] belongs to values[i].
+            /// </summary>
+            public GroupBuilder AddRange(IReadOnlyList<string> values, out Key[] keys)
+            {
+                // -- build the new keys.
+                keys = new Key[values.Count];
+                for (var i = 0; i < keys.Length; i++)
+                    keys[i] = RootKey.Add(values[i]);
+
+                // -- register to the sub keys.
+                return RegisterKeys(keys);
             }
 
             /// <summary>
@@ -144,6 +186,42 @@
 
                 // -- return the new controller.
                 return group;
+            }
+
+            /// <summary>
+            /// registers one derived key into the group.
+            /// </summary>
+            private GroupBuilder RegisterKey(Key key)
+            {
+                m_group.Bindings.Register(key, m_group, true);
+
+                // -- return to it self for fluid code style.
+                return this;
+            }
+
+            /// <summary>
+            /// registers all derived keys into the group, in the order of the array.
+            /// </summary>
+            private GroupBuilder RegisterKeys(Key[] keys)
+            {
+                foreach (var key in keys)
+                    RegisterKey(key);
+
+                // -- return to it self for fluid code style.
+                return this;
+            }
+
+            /// <summary>
+            /// turns an enum value into the int its sub key is derived from.
+            /// </summary>
+            private static int ToSubKeyValue<TEnum>(TEnum value)
+                where TEnum : Enum
+            {
+                var valueSize = Unsafe.SizeOf<TEnum>();
+                return valueSize == 1 ? Unsafe.As<TEnum, byte>(ref value)
+                    : valueSize == 2 ? Unsafe.As<TEnum, ushort>(ref value)
+                    : valueSize == 4 ? Unsafe.As<TEnum, int>(ref value)
+                    : Unsafe.As<TEnum, long>(ref value).GetHashCode();
             }
         }
 
